When the CI-V response assembler has to fall back because the outbound request can't be parsed, it loses the framing discipline the directional path has. A third preamble byte gets stored as if it were the "to" address. A frame whose FD was dropped merges with the next frame into one "response". A bare "FE FE FD" is returned as a complete reply. Callers then decode misaligned or merged bytes.

The fallback should still take the first frame after the echo. That frame must be properly synchronised and must carry both addresses, as it already must in the directional path.

The assembler has two modes. The directional mode is built by the byte-address constructor, usually through ForRequest. It checks who sent a frame and what it answers. The legacy mode is built by the bool constructor, and ForRequest uses it whenever the request is not a clean FE FE to from … FD frame. It simply takes the first FD-terminated frame after the echo terminator. Both serial and network callers go through ForRequest, so any request that fails the parse lands in legacy mode, and whatever the assembler returns there goes straight to the decoder.

In the CollectingResponse phase, the handling of a 0xFE byte is gated on haveExpectedDirection. In directional mode a third FE straight after the preamble is dropped into the skipped bytes, so the addresses stay at indices 2 and 3. A FE in the middle of a frame means sync was lost, so the partial frame is flushed and that FE becomes the first byte of a new preamble. In legacy mode none of this happens: the FE is appended to assemblyBuffer like any other byte. That is the root of the problem. The framing rules themselves have nothing to do with direction filtering. Only the direction check needs the parsed request; the preamble rules need nothing but the bytes.

Take legacy mode with echo: the wire carries FE FE 94 E0 03 FD, then FE FE FE E0 94 03 00 00 25 14 00 FD. Today the echo is captured and the response becomes FE FE FE E0 94 03 00 00 25 14 00 FD. Index 2 holds FE and index 3 holds E0, so every fixed offset a decoder uses is off by one. With the new lines the third FE goes to SkippedBytes, and the response is FE FE E0 94 03 00 00 25 14 00 FD, exactly what the directional path would produce.

A dropped terminator is worse. Suppose the wire carries FE FE E0 94 03 00, the FD is lost, and then FE FE E0 94 03 00 00 25 14 00 FD follows. Today legacy mode returns one 17-byte frame that is really two frames glued together. With the new lines, the FE at position 6 flushes the six-byte fragment into the skipped bytes. That FE is kept as the first preamble byte, the next FE completes the preamble, and the eleven-byte second frame is accepted. CI-V reserves FE for the preamble, so a FE inside a frame never belongs to the data. This resync is safe for legacy frames for the same reason it is safe for directional ones.

The other gap is frame length. Legacy acceptance is just "!haveExpectedDirection ||", so FE FE FD, or FE FE xx FD, completes the transaction. A frame that short cannot hold two address bytes. It is line noise, a collision fragment or a truncation, and returning it sends the caller into a decoder that will index past the end or misread the terminator as an address. The smallest frame that carries addressing is FE FE to from FD, five bytes. So I want one predicate that requires at least that many bytes and a trailing FD, applied in both modes before a frame can be accepted.

The directional helpers have the same weakness in a milder form. IsResponseFrame and IsEchoFrame only ask for Length >= 4. IsExpectedResponseBody then takes frame.AsSpan(4, frame.Length - 5), and a four-byte frame would give a negative length. In practice the fourth byte of a four-byte candidate is always FD, so this only bites if the radio address itself were FD. Still, the body arithmetic should not rest on that accident. If both address predicates go through the same well-formed check, the span is always at least empty.

I considered two smaller options. One is to special-case only the triple preamble in legacy mode. That leaves the merged-frame case and the short-frame case open, and each has the same cause. The other is to reject short frames only in legacy mode. That would leave the directional predicates with their looser bound and split the framing rules in two. Removing the haveExpectedDirection guard from the FE branch and adding one shared predicate makes framing mode-independent. The direction and body filters stay exactly where they are, and the legacy promise of "accept any complete CI-V frame after the echo" survives. Only the meaning of "complete" becomes precise.

In the acceptance condition, IsWellFormedFrame comes first. After it, either legacy mode accepts, or directional mode requires IsResponseFrame and IsExpectedResponseBody as before. The rejection branch needs no new cases. IsResponseFrame and IsEchoFrame now return false for short frames, so those fall through to skippedNoisePrefixBytes, and so does anything legacy mode rejects. In legacy mode the only frames that reach the rejection branch are short ones, so a well-formed second echo or a frame from another device is still accepted there, as the comment says. After a rejection the phase returns to WaitingForResponseStart, which already happens in the shared else branch.

One edge case is legacy mode right after CollectingEcho, when the buffer is empty and the next bytes are FE FE FE. The first two FEs move the phase to CollectingResponse through WaitingForResponseStart. The third reaches the branch where assemblyBuffer.Count == 2, so it is skipped and not stored. Another is a FE that arrives while a lone FE sits in the buffer during WaitingForResponseStart. That path is unchanged and still pairs the two into a preamble. A third is a directional frame that is well-formed but too short to hold the body. FE FE E0 94 FD gives an empty body span, which fails the prefix match unless no body was expected, exactly as before.

Callers will see a few differences, all in legacy mode. Stray FE bytes, and fragments cut off by a mid-frame FE, now appear in SkippedBytes instead of inside Response. A degenerate FD-terminated fragment no longer completes the transaction, so the loop keeps reading and may end in the timeout path instead of handing a garbage frame to the decoder. The timeout path reports DescribeProgress and PartialResponse, and those keep their texts and shapes. Directional mode behaves as before for every frame of five bytes or more. The four-byte case differs only in that it can no longer reach the body span.

The comments need to follow. The class summary describes the fallback as "accept any complete CI-V frame after the first echo terminator". I will keep that sentence and add what "complete" means and that the fallback resynchronises. The legacy constructor summary gets the same clarification. The comment on the FE branch currently says "inside a directional frame" and must say it applies in either mode. The acceptance comment currently says legacy mode accepts "any FD-terminated frame", which becomes false for short frames and has to be rewritten. The rejection branch's catch-all gets a note that truncated frames land there, and the body-span comment notes that the length is already guaranteed.

The length constant stays private. Nothing outside needs it, and the public constants are part of the assembler's surface, so I don't want to grow that surface for an internal bound. The predicate is static because it depends only on the bytes and the two constants.

Tests should pin down the legacy cases with the byte sequences above. The first is the triple preamble after an echo: the response must start FE FE E0 94, and SkippedBytes must be a single FE. The second is the lost terminator: the accepted frame is the eleven-byte second frame, and the six-byte fragment is skipped. The third is FE FE FD followed by a real frame: IsComplete must stay false after the fragment and turn true only on the real frame. For directional mode, one regression case confirms that a normal echo, a mismatched frame and a correct reply in a single Append still give the same Echo, MismatchedBytes and Response as today.

@@ -21,6 +21,11 @@
 /// If the request frame preamble/addressing is ambiguous, the assembler
 /// falls back to "accept any complete CI-V frame after the first echo
 /// terminator" so we don't regress paths that the legacy code handled.
+/// "Complete" means the same thing in both modes: exactly two preamble
+/// bytes, both address bytes, and the FD terminator. Stray preamble bytes
+/// are resynchronised and frames too short to carry addressing are
+/// discarded as noise, so the fallback can't hand back a misaligned or
+/// merged frame.
 /// This is intentionally conservative — we accept that a small number
 /// of malformed-request paths still rely on the old behaviour; the
 /// dominant healthy path (controller→radio with standard preamble) is
@@ -40,6 +45,9 @@
     /// <summary>Default ICOM controller (host computer) address.</summary>
     public const byte DefaultControllerAddress = 0xE0;
 
+    // Smallest frame that carries addressing: FE FE to from FD.
+    private const int MinimumFrameLength = 5;
+
     // ICOM CI-V ACK/NAK semantics:
     //   FB = ACK / OK  — radio accepted the command (write executed)
     //   FA = NAK / NG  — radio refused (range error / invalid subcommand)
@@ -68,7 +76,10 @@
     /// <summary>
     /// Constructor for callers that haven't (or can't) parse the request.
     /// In this mode the assembler accepts the FIRST complete CI-V frame
-    /// it sees after a complete echo (i.e. legacy behaviour). Use
+    /// it sees after a complete echo (i.e. legacy behaviour). A frame is
+    /// complete only when it carries both addresses before the FD; an
+    /// extra preamble byte is skipped and a frame interrupted by a new
+    /// preamble is dropped rather than returned. Use
     /// <see cref="ForRequest"/> when not sure.
     /// </summary>
     public CivResponseAssembler(bool expectEcho = true)
@@ -212,11 +223,15 @@
                     break;
 
                 case Phase.CollectingResponse:
-                    // A preamble byte inside a directional frame: a further
+                    // A preamble byte inside a frame, in either mode: a further
                     // 0xFE straight after the preamble is skipped; a 0xFE
-                    // mid-frame means sync was lost, so the partial frame is
-                    // dropped and the byte starts a new preamble.
-                    if (haveExpectedDirection && b == FramePreamble)
+                    // mid-frame means sync was lost (typically a dropped FD),
+                    // so the partial frame is dropped and the byte starts a
+                    // new preamble. Legacy mode needs this as much as
+                    // directional mode: without it a triple preamble shifts
+                    // the addresses by one and a lost terminator merges two
+                    // frames into one "response".
+                    if (b == FramePreamble)
                     {
                         if (assemblyBuffer.Count == 2)
                         {
@@ -240,10 +255,14 @@
                     {
                         var candidate = assemblyBuffer.ToArray();
 
-                        // In legacy mode any FD-terminated frame is accepted, including a second
-                        // echo or a frame from another device.
-                        if (!haveExpectedDirection ||
-                            (IsResponseFrame(candidate) && IsExpectedResponseBody(candidate)))
+                        // A frame too short to carry both addresses ("FE FE FD",
+                        // "FE FE xx FD") is never a response in either mode.
+                        // Beyond that, legacy mode accepts any well-formed
+                        // FD-terminated frame, including a second echo or a
+                        // frame from another device.
+                        if (IsWellFormedFrame(candidate) &&
+                            (!haveExpectedDirection ||
+                             (IsResponseFrame(candidate) && IsExpectedResponseBody(candidate))))
                         {
                             responseFrame = candidate;
                             phase = Phase.Complete;
@@ -267,6 +286,8 @@
                             }
                             else
                             {
+                                // Truncated frames (no room for both addresses) and
+                                // frames between other stations land here.
                                 skippedNoisePrefixBytes.AddRange(candidate);
                             }
                             assemblyBuffer.Clear();
@@ -282,18 +303,28 @@
         return i;
     }
 
+    /// <summary>
+    /// True when the frame has room for both addresses before the FD
+    /// terminator. Shorter frames are truncated or noise in every mode.
+    /// </summary>
+    private static bool IsWellFormedFrame(byte[] frame)
+    {
+        return frame.Length >= MinimumFrameLength &&
+               frame[^1] == FrameEnd;
+    }
+
     private bool IsResponseFrame(byte[] frame)
     {
         // Only addresses are checked here, not the preamble. The buffer always begins FE FE
         // because of how frames are assembled.
-        return frame.Length >= 4 &&
+        return IsWellFormedFrame(frame) &&
                frame[2] == expectedSenderAddress &&     // to == controller
                frame[3] == expectedReceiverAddress;     // from == radio
     }
 
     private bool IsEchoFrame(byte[] frame)
     {
-        return frame.Length >= 4 &&
+        return IsWellFormedFrame(frame) &&
                frame[2] == expectedReceiverAddress &&   // to == radio (echo)
                frame[3] == expectedSenderAddress;       // from == controller
     }
@@ -302,7 +333,8 @@
     {
         if (expectedRequestBody == null) return true;
         // Frame layout: [FE FE] [addr_to] [addr_from] [body…] [FD]
-        // → body is frame[4 .. length-2).
+        // → body is frame[4 .. length-2). IsResponseFrame has already required
+        // MinimumFrameLength bytes, so the span length is never negative.
         var responseBody = frame.AsSpan(4, frame.Length - 5);
 
         // Short ICOM ACK/NAK responses do not echo the request body. These
